The radio button's frame selection and tap handling are written in roundabout ways that hide what they do. The two frames (unchecked on top, checked below) live in an array filled by a loop over its lower and upper bounds, and are later picked by the bare indices 1 and 0. The tap check is a brace-less nested `if` feeding a flag, then more nesting to decide on a click. Both should read directly as what they mean. Behaviour must stay exactly the same: same source rectangles, same click and repeat-blocking rules.

This button draws one of two frames from a single texture. The unchecked frame is the top half and the checked frame is the bottom half. Today both rectangles are kept in a `Rectangle[]` of length 2. InitRects fills it with a loop from `srcRects.GetLowerBound(0)` to `srcRects.GetUpperBound(0)` and keeps a running `top` that grows by `Height` each pass. SrcRect then returns `srcRects[1]` when `IsChecked` is true and `srcRects[0]` otherwise.

None of that is wrong, but it is a roundabout way to write two fixed rectangles. GetLowerBound and GetUpperBound suit arrays whose bounds are not known in advance, or multi-dimensional arrays. Here the array is created with exactly two slots at its declaration and never resized, so the loop only ever runs for i = 0 and i = 1. A reader has to trace the loop and the running `top` to see that slot 0 is at y 0 and slot 1 is at y Height. Then they have to map the magic indices back to "unchecked" and "checked" in SrcRect.

I want two named fields, `uncheckedSrcRect` and `checkedSrcRect`. InitRects sets them directly: the first at (0, 0, Width, Height), the second at (0, Height, Width, Height). SrcRect becomes a single conditional expression that picks between them by name, so the link between the checked state and the lower half of the texture shows in one line.

I also considered keeping the array and just unrolling the loop into two assignments. That drops the bound calls but keeps the indices, and the indices are the part that carries no meaning. A small enum or a const index pair would add names for a two-way choice that `IsChecked` already expresses as a bool. Two fields plus a ternary is the plainest form. Both InitRects and SrcRect are protected, so I keep their names and signatures in case a subclass calls them.

A worked example. With Width 200 and Height 60, which a 200 by 120 texture probably yields, the present loop gives srcRects[0] = (0, 0, 200, 60) and srcRects[1] = (0, 60, 200, 60). The new assignments give uncheckedSrcRect = (0, 0, 200, 60) and checkedSrcRect = (0, 60, 200, 60). These are the same values, and SrcRect hands back the same one for each state.

Before InitRects has run, the array elements hold the default Rectangle, which is all zeros. The new fields are uninitialised struct fields, so they also start as the default all-zero Rectangle. SrcRect therefore returns the same value before loading as it does now. Drawing in that state probably fails anyway because of the null texture, but that is not something this change touches.

The second awkward spot is in DoHandleInput, after the early return for a disabled button or an unloaded texture. The tap test is written as `if (gestures.Count > 0)` followed directly, with no braces, by `if (gestures[0].GestureType == GestureType.Tap)`. Inside, a block sets `isTouch` and `pos`. After that comes `if (isTouch)` with a nested `if (!isKeyDown)` and a further nested `if (IntersectWith(pos))`, and a trailing `else` that clears `isKeyDown`. The brace-less outer `if` is easy to misread or break when someone edits it. The flag, its zero-initialised `pos` companion, and three levels of nesting make a simple rule hard to see.

The rule itself is short. If the first gesture is not a tap, clear `isKeyDown` and stop. If it is a tap, transform its position. If no click is being held back and the point hits the button, click and set `isKeyDown`. I will write exactly that: a `bool isTap` built from `gestures.Count > 0 && gestures[0].GestureType == GestureType.Tap`, an early return in the non-tap case that clears `isKeyDown`, then `pos` from `SpriteBatchExtension.Transform`, then one `if (!isKeyDown && IntersectWith(pos))` around `DoClick()` and `isKeyDown = true`.

Short-circuiting keeps the evaluation order identical. `gestures[0]` is only read when the count is positive, as before. `Transform` is still called exactly when the first gesture is a tap, as before, so even if it had side effects the call pattern would not change. `IntersectWith` is still reached only when `isKeyDown` is false, matching the old nested check. I keep the comment explaining that `isKeyDown` blocks repeat clicks until a frame without a tap, because it remains accurate and now sits next to the one condition it describes.

I also considered replacing IntersectWith's 2 by 2 rectangle overlap with a point containment test, since that looks like another awkward idiom. It is not equivalent, though. For a truncated x, the overlap test accepts x from Bounds.Left up to and including Bounds.Right. Containment would reject x equal to Bounds.Right. That would shift the hit area by a pixel on the right and bottom edges, so I leave IntersectWith alone.

Tracing the input path with the same button at Position (10, 20), whose Bounds are probably (10, 20, 200, 60): take a tap whose transformed position is (50, 40) while `isKeyDown` is false and the button is unchecked. The present code sets `isTouch`, passes the `!isKeyDown` check, intersects, calls DoClick and sets `isKeyDown`. The new code takes the tap branch, passes the combined condition, and does the same. On the next frame, with no gestures, the old code falls into the `else` and clears `isKeyDown`. The new code takes the early return and clears it too. With a second tap in the same held state, both versions skip the click and leave `isKeyDown` set.

One case to keep straight: the guard at the top returns when the button is disabled or the texture is null, without touching `isKeyDown`. That guard stays in front of the new code unchanged, so a flag left set while disabled persists exactly as it does today.

A test should pin down three things. First, that after content load SrcRect returns (0, 0, Width, Height) when unchecked and (0, Height, Width, Height) when checked. Second, that a tap inside the bounds fires OnClick once and checks the button, and that a following tap with no gap fires nothing. Third, that a frame with no tap, or with a non-tap first gesture, re-arms the button so the next tap on an unchecked button clicks again.

@@ -19,7 +19,8 @@
 	{
 		private bool isKeyDown = false;
 		private bool enabled = true;
-		private Rectangle[] srcRects = new Rectangle[2];
+		private Rectangle uncheckedSrcRect;
+		private Rectangle checkedSrcRect;
 
 		private Texture2D texture = null;
 		
@@ -82,22 +83,16 @@
 		
 		protected void InitRects()
 		{
-			int top = 0;
-			// Two frames, each Height tall, stacked from y 0.
-			for (int i = srcRects.GetLowerBound(0); i <= srcRects.GetUpperBound(0); i++)
-			{
-				srcRects[i] = new Rectangle(0, top, Width, Height);
-				top = top + Height;
-			}
+			// Two frames, each Height tall: unchecked at y 0, checked directly below it.
+			uncheckedSrcRect = new Rectangle(0, 0, Width, Height);
+			checkedSrcRect = new Rectangle(0, Height, Width, Height);
 		}
 		
 		protected Rectangle SrcRect
 		{
 			get
 			{
-				if (IsChecked)
-					return srcRects[1];
-				return srcRects[0];
+				return IsChecked ? checkedSrcRect : uncheckedSrcRect;
 			}
 		}
 
@@ -126,30 +121,20 @@
             if (!Enabled || texture == null)
                 return;
             
-			bool isTouch = false;
-			Vector2 pos = Vector2.Zero;
-			if (gestures.Count > 0)
-				if (gestures[0].GestureType == GestureType.Tap)
-				{
-					isTouch = true;
-					pos = SpriteBatchExtension.Transform(gestures[0].Position);
-				}
-
-			if (isTouch)
-			{
-				// isKeyDown blocks repeat clicks until a frame without a tap clears it.
-				if (!isKeyDown)
-				{
-					if (IntersectWith(pos))
-					{
-						DoClick();
-						isKeyDown = true;
-					}
-				}
-			}
-			else
+			bool isTap = gestures.Count > 0 && gestures[0].GestureType == GestureType.Tap;
+			if (!isTap)
 			{
 				isKeyDown = false;
+				return;
+			}
+
+			Vector2 pos = SpriteBatchExtension.Transform(gestures[0].Position);
+
+			// isKeyDown blocks repeat clicks until a frame without a tap clears it.
+			if (!isKeyDown && IntersectWith(pos))
+			{
+				DoClick();
+				isKeyDown = true;
 			}
 		}
 
